The explore costs climb as the player travels and are saved between sessions. On wake they come back from the saved values, but nothing can undo that. Once a cost has been saved, the inspector value is never seen again unless every saved preference is wiped by hand, including ones that belong to other parts of the game. We want a way, callable from a reset or new-game button, to clear just these twelve saved costs. It should put each cost back to its inspector value straight away, and the next launch should start from those values too.

At present `Awake` walks through twelve PlayerPrefs keys. Nine use the "ES." prefix and three (Skull, Dino, Retro) use "ESC.". For each key that exists, the stored integer replaces the serialized field. The `HasKey` guard keeps the inspector value when nothing is saved. Elsewhere in the program, the travel code raises a cost by its `CostAdd` while it is below its `CostMax`, and then writes the new value back under the same key. So every cost ratchets upward across sessions. This component reads those values and has no way to go back.

The root of the gap is that `Awake` overwrites the inspector value in memory. Once `ChinaCost` has been loaded from "ES.ChinaInfo", the original serialized number is gone for the rest of the session. Deleting the key at runtime is therefore not enough. The key would be gone, but the live field would still hold the inflated value until the scene reloads, and anything reading `ES.ChinaCost` in the meantime would still see it.

So I need two things. The first is a private copy of each inspector default, taken at the very top of `Awake` before any `GetInt` runs. The second is a public method, `ResetSavedCosts`, that deletes the twelve keys, saves PlayerPrefs, and copies the defaults back into the public fields. The method name is the one thing callers must use, so it has to be public and plainly named. The default copies stay private. The twelve cost fields are public so Unity serializes them. The copies are private and unserialized, so they never show up in the inspector and never get saved into the scene.

One alternative the code might suggest is `PlayerPrefs.DeleteAll`. That is far too broad. The prefix convention shows other scripts own their own keys, and a cost reset should not wipe them. Another alternative is to reload the scene so the serialized values come back. That works only after the keys are deleted anyway, and it forces a scene transition on whatever UI offers the reset. Capturing defaults before loading costs twelve integers and keeps the reset instant.

I keep the same explicit, one-line-per-country style the file already uses rather than building a key table. Two reasons. The load block is written that way, and mixing styles would make the two lists harder to compare by eye. More important, the "ESC." prefix on the last three keys is exactly the kind of detail a table would make easy to get wrong. Writing each `DeleteKey` with the literal string next to the matching assignment makes a mismatch with the load block obvious. I also extend the existing comment about the "ESC." prefix to say that the reset deletes those exact names. Anyone renaming a key then knows there are now three places that must agree: the load, the save in the travel code, and the reset.

Take an example. Suppose the inspector holds `ChinaCost` 100 and "ES.ChinaInfo" holds 350 from an earlier session. Today `Awake` leaves `ChinaCost` at 350, and it stays 350 forever after, short of clearing preferences outside the game. With the new lines, `Awake` first sets `defaultChinaCost` to 100 and then loads 350, so play is unchanged. Calling `ResetSavedCosts` sets `ChinaCost` back to 100 and removes the key, so the next `Awake` finds no key and keeps 100. For a key that was never saved, say `SkullCost` with inspector 40, the default copy is 40 and the live value is 40. The reset deletes a missing key, which PlayerPrefs treats as a no-op, and assigns 40 again. So a reset on a fresh install changes nothing.

Some edge cases need care. The defaults are only valid after `Awake` has run. If the method were called on a component whose object has never been active, the copies would still be 0 and the reset would zero every cost. In practice the reset button lives in a running scene where this component has already woken, but it is worth a sentence in the summary comment. The `CostAdd` and `CostMax` fields are not saved by this file and are not touched. Scene setup code probably assigns `CostAdd` through reflection by the name `name + "CostAdd"`. My new private fields are named `defaultChinaCost` and so on, so they cannot collide with that lookup.

I call `PlayerPrefs.Save()` after the deletions. Otherwise a crash or forced quit before Unity's normal flush on exit could bring the old costs back on the next launch. That would look to the player as if the reset never happened.

Outside this file, the travel code probably copies a cost into its own `CoinCost` when a panel opens. If a panel is already showing a price at the moment of reset, it may keep showing the old number until it reads `ES` again. That is a display refresh concern for that script, not something this component should reach into.

A test should pin down a few things. After seeding "ES.ChinaInfo" and "ESC.RetroInfo" and waking the component, the live fields hold the saved values. After `ResetSavedCosts`, both keys report `HasKey` false and both fields equal their inspector values. A second component woken afterwards also sees the inspector values. A key outside these twelve, set before the reset, must still exist afterwards.

@@ -1,7 +1,8 @@
 /*
  * Restores twelve saved cost values from PlayerPrefs when the component wakes, so a session
  * resumes with the costs from the last save. Each cost starts from its serialized inspector value,
- * and a stored integer replaces it only if its key exists.
+ * and a stored integer replaces it only if its key exists. ResetSavedCosts deletes those twelve
+ * keys and puts every cost back to its inspector value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,12 +51,40 @@
     public int DinoCostMax;
     public int RetroCostMax;
 
+    // Inspector values captured in Awake before the saved ones overwrite them, so a reset can
+    // restore them without reloading the scene.
+    private int defaultChinaCost;
+    private int defaultEgyptCost;
+    private int defaultSpainCost;
+    private int defaultEnglandCost;
+    private int defaultAmericaCost;
+    private int defaultRussiaCost;
+    private int defaultPeruCost;
+    private int defaultGreeceCost;
+    private int defaultItalyCost;
+    private int defaultSkullCost;
+    private int defaultDinoCost;
+    private int defaultRetroCost;
+
     /// <summary>
     /// Awake runs before Start, so other scripts that read these costs in Start see the restored
     /// values.
     /// </summary>
     void Awake()
     {
+        defaultChinaCost = ChinaCost;
+        defaultEgyptCost = EgyptCost;
+        defaultSpainCost = SpainCost;
+        defaultEnglandCost = EnglandCost;
+        defaultAmericaCost = AmericaCost;
+        defaultRussiaCost = RussiaCost;
+        defaultPeruCost = PeruCost;
+        defaultGreeceCost = GreeceCost;
+        defaultItalyCost = ItalyCost;
+        defaultSkullCost = SkullCost;
+        defaultDinoCost = DinoCost;
+        defaultRetroCost = RetroCost;
+
         // The HasKey guard matters because GetInt on a missing key returns 0, which would wipe out
         // the inspector default.
         if (PlayerPrefs.HasKey("ES.ChinaInfo"))
@@ -95,7 +124,8 @@
             ItalyCost = PlayerPrefs.GetInt("ES.ItalyInfo");
         }
         // These three keys use the "ESC." prefix, not "ES.", so whatever saves them must write
-        // exactly these names or the load silently keeps the defaults.
+        // exactly these names or the load silently keeps the defaults. ResetSavedCosts deletes
+        // these same names.
         if (PlayerPrefs.HasKey("ESC.SkullInfo"))
         {
             SkullCost = PlayerPrefs.GetInt("ESC.SkullInfo");
@@ -109,4 +139,38 @@
             RetroCost = PlayerPrefs.GetInt("ESC.RetroInfo");
         }
     }
+
+    /// <summary>
+    /// Deletes the twelve saved cost keys and restores each cost to its inspector value. Only
+    /// valid after Awake has run, since that is where the inspector values are captured.
+    /// </summary>
+    public void ResetSavedCosts()
+    {
+        PlayerPrefs.DeleteKey("ES.ChinaInfo");
+        PlayerPrefs.DeleteKey("ES.EgyptInfo");
+        PlayerPrefs.DeleteKey("ES.SpainInfo");
+        PlayerPrefs.DeleteKey("ES.EnglandInfo");
+        PlayerPrefs.DeleteKey("ES.AmericaInfo");
+        PlayerPrefs.DeleteKey("ES.RussiaInfo");
+        PlayerPrefs.DeleteKey("ES.PeruInfo");
+        PlayerPrefs.DeleteKey("ES.GreeceInfo");
+        PlayerPrefs.DeleteKey("ES.ItalyInfo");
+        PlayerPrefs.DeleteKey("ESC.SkullInfo");
+        PlayerPrefs.DeleteKey("ESC.DinoInfo");
+        PlayerPrefs.DeleteKey("ESC.RetroInfo");
+        PlayerPrefs.Save();
+
+        ChinaCost = defaultChinaCost;
+        EgyptCost = defaultEgyptCost;
+        SpainCost = defaultSpainCost;
+        EnglandCost = defaultEnglandCost;
+        AmericaCost = defaultAmericaCost;
+        RussiaCost = defaultRussiaCost;
+        PeruCost = defaultPeruCost;
+        GreeceCost = defaultGreeceCost;
+        ItalyCost = defaultItalyCost;
+        SkullCost = defaultSkullCost;
+        DinoCost = defaultDinoCost;
+        RetroCost = defaultRetroCost;
+    }
 }
